When the object carrying the requested tag never turns up, an initialization task goes on searching on every run and gives its owner no sign that anything is wrong. The player is left waiting and the game cannot react. Let whoever creates the task optionally state how many seconds of real time the search may take. Once that time has passed, the owner should be able to read that the search is overdue and be notified of it, and likewise when the object appears after all. The search must continue regardless, and tasks created without a limit must behave as they do today.

The task starts by looking for an object with a given tag. Run calls RetrieveInitializer as long as _initializationTriggered is false, and that flag becomes true only once the object has been found and the InitializationTaskIn barrier has been requested. Nothing bounds this phase. If the object is missing because a scene is slow to load or because a tag was never assigned, every Run call takes the same quiet path and leaves nothing behind that an owner could look at.

The constructor takes only a task manager and a tag, so an owner has no means of saying how long is too long. It could keep its own clock, but it would not know when to stop it, because _initializationTriggered is a private field. The task is the only place that knows both when the search begins and when it ends, so the measurement belongs here. I add an optional searchTimeLimit in seconds as the last constructor parameter, with a default of 0f meaning no limit. The components that create these tasks today pass two arguments, and those calls still compile and never see an overdue search.

The tempting alternative is to finish the task once the limit passes. I reject that because the task takes part in multiplayer barriers. A peer that gives up on its own would never request InitializationTaskIn, and the other peers would probably be left waiting at it. Finishing would also tell the owner that initialization is complete when it has not even begun. So passing the limit changes only what the task reports. The search continues, and a late object still leads to the barrier request exactly as a prompt one does.

For the report I want both a state and a notification. IsSearchOverdue can be read at any time, which suits an owner that already drives Run, and it also serves someone who looks only after the limit has passed. SearchOverdueChanged carries the new value and fires only when the value changes, so a waiting message can be shown on true and taken down on false without repeating itself on every run. Both go through SetSearchOverdue, which returns early when nothing changes and stores the value before raising the event. A handler that reads the property or calls Run again therefore finds a settled state.

The clock starts at the first Run call and not in the constructor, because a task may be created well before anyone drives it, and that idle time is not searching. I use Time.realtimeSinceStartup so that a changed or zero time scale does not stretch the limit. The start time is negative until it has been set, which is a safe marker since the real time since startup is never below zero.

Take a limit of 10 seconds, a first Run at 4.0 and an object that is missing until 20.0. Under the present code the Run calls at 14.0 and 14.5 do nothing that an owner can notice. With the new code the call at 14.0 measures exactly 10 seconds, which is not more than the limit, so the search is not yet overdue. The call at 14.5 measures 10.5, so IsSearchOverdue becomes true and the event fires once with true. When a Run call at 20.0 finds the object, the barrier is requested, the flag is set and the event fires with false.

With a limit of 0f, the same sequence leaves IsSearchOverdue false throughout and never raises the event, since the comparison requires a limit above zero. An object found on the first Run, or at any time before the limit, raises nothing either. The state is refreshed only by Run, which is acceptable because without Run there is no search to be late.

A test should pin down that exactly one true and one false notification arrive in the late case, that none arrive without a limit, and that the InitializationTaskIn barrier is still requested once after an overdue search. The header comment also needs to say that the limit only reports, because a reader could easily assume that it ends the task.

@@ -5,6 +5,8 @@
  * Initialized event, which requests the InitializationTaskOut barrier. For the SceneInitialization
  * tag, the task then plays the intro animation and finishes when the ball game model reports that
  * setup has completed. For any other tag, it finishes at the second barrier.
+ * The search for the tagged object can be given a time limit. Passing it neither stops the search
+ * nor finishes the task; it is only reported through IsSearchOverdue and SearchOverdueChanged.
  */
 using GFAsyncLib;
 using UnityEngine;
@@ -15,10 +17,21 @@
     {
         bool _initializationTriggered = false;
         string _tagObjectToInitialize = string.Empty;
+        // In seconds of real time. Zero or less means that the search has no limit.
+        float _searchTimeLimit = 0f;
+        // Negative until the first call to Run.
+        float _searchStartTime = -1f;
 
-        public InitializationTask(GFAsyncTaskMgr asyncTaskMgr, string tagObjectToInitialize) : base(asyncTaskMgr, Status.eActive)
+        // True while the tagged object is still missing after the time limit. Run keeps it up to date.
+        public bool IsSearchOverdue { get; private set; }
+
+        // Raised with the new value whenever IsSearchOverdue changes.
+        public event System.Action<bool> SearchOverdueChanged;
+
+        public InitializationTask(GFAsyncTaskMgr asyncTaskMgr, string tagObjectToInitialize, float searchTimeLimit = 0f) : base(asyncTaskMgr, Status.eActive)
         {
             _tagObjectToInitialize = tagObjectToInitialize;
+            _searchTimeLimit = searchTimeLimit;
         }
 
         void OnInitSync(object data)
@@ -33,6 +46,11 @@
         {
             if (!_initializationTriggered)
             {
+                if (_searchStartTime < 0f)
+                {
+                    _searchStartTime = Time.realtimeSinceStartup;
+                }
+
                 RetrieveInitializer();
             }
         }
@@ -46,6 +64,26 @@
                 // The flag is set only once the tagged object has been found, so Run keeps polling
                 // until then and never requests the barrier twice.
                 _initializationTriggered = true;
+                SetSearchOverdue(false);
+            }
+            else
+            {
+                float searchTime = Time.realtimeSinceStartup - _searchStartTime;
+                SetSearchOverdue(_searchTimeLimit > 0f && searchTime > _searchTimeLimit);
+            }
+        }
+
+        void SetSearchOverdue(bool isOverdue)
+        {
+            if (IsSearchOverdue == isOverdue)
+            {
+                return;
+            }
+
+            IsSearchOverdue = isOverdue;
+            if (SearchOverdueChanged != null)
+            {
+                SearchOverdueChanged(isOverdue);
             }
         }
 
